Users of a section can set headers and footers but cannot manage them afterwards. Asking for a header or footer always hands back an object, creating an empty one if needed, so there is no direct way to ask whether a section really has, say, a first-page header. Nor can one be taken off again: only the internal reset discards them, and it discards all four together with the section properties. Let callers of any section, including the final one, check for and remove each header and footer individually, or all at once, without disturbing the section properties. Existing output must stay the same.

The section already knows everything a caller would want to ask, but it keeps the answers to itself. HeaderFooterParts computes exactly which of the four parts carry content, and it is internal. ShouldSerialize works out the same thing again, and it is internal too. Reset is the one place that lets go of headers and footers, and it is also internal. From the public side, all that exists is four getters that hand parts out.

Those getters make the gap worse than a missing convenience. Each one tests its field for null and, if it is null, assigns a new SectionHeader or SectionFooter before returning it. A caller who writes a null check against HeaderFirstPageOnly therefore always gets a non-null result, and the check itself creates the object. The natural question, whether this section has a first-page header, gets a yes every time.

An empty part does no harm inside the section, because the internal code asks each existing part whether it should serialize and ignores it if not. So the right definition of having a header is already settled: the field is set and the part reports content. The public answer should use that definition and not mere existence. Otherwise a header that was read once and left blank would count as present in one place and absent in another.

That points to one boolean per part: HasHeaderFirstPageOnly, HasHeaderAllPages, HasFooterFirstPageOnly and HasFooterAllPages. Each looks at the field directly and never goes through the getter, so asking the question creates nothing. I also want HasHeadersOrFooters, because the combined question is what ShouldSerialize needs, and callers deciding whether to add a default header or footer will want it as well.

For removal I follow what Reset does today: the reference is dropped, not emptied. RemoveHeaderFirstPageOnly and its three counterparts each set one field to null, and RemoveHeadersAndFooters calls all four. Emptying the part in place is the alternative, but it would give removal and reset different meanings. It would also wipe content that a caller may still be holding. Reset already carries a comment saying that references held by callers stop belonging to the section, and the public methods should state the same consequence in their documentation.

I considered a single pair of methods taking a SectionHeaderFooterParts value. It would be shorter, but here that type only appears in an internal property, so I would first have to check that it is public. It would also raise questions about what None or a combination of flags means for a yes-or-no query. Members named after the four existing properties are easier to find and leave nothing to interpret.

Making HeaderFooterParts public would answer the query half only, and it would freeze its name and type as API. I prefer to leave it internal and have it read the new booleans. Its four tests then become four short conditions, in the same order and setting the same flags.

ShouldSerialize benefits more. At present it is one long negated condition that repeats the null-or-empty test for every part and then returns false or true. With the combined boolean it becomes HasProperties or HasHeadersOrFooters. Negating the old conjunction gives precisely that disjunction, and both evaluate properties first, then the first-page header, the all-pages header, the first-page footer and the all-pages footer, stopping at the first hit. The rule for what counts as content then lives in one place per part, so the public answer and the internal one cannot drift apart.

Take a section with no properties set, a first-page header that has content, and an all-pages footer that someone read but never filled. Today HeaderFooterParts gives only the HeaderFirstPageOnly flag and ShouldSerialize gives true, while a caller testing both getters for null sees two parts. Afterwards those two internal results are the same, HasHeaderFirstPageOnly is true and HasFooterAllPages is false, which matches what the section will actually contribute.

Now remove the first-page header from that section. HasHeaderFirstPageOnly becomes false, HeaderFooterParts becomes None, and ShouldSerialize becomes false because nothing else has content. If the section did have serializable properties, ShouldSerialize would stay true, since removal leaves them alone. Reading HeaderFirstPageOnly after that returns a fresh empty header, not the old one, so filling the section again works as it does on a new section.

The edge case that needs stating is the held reference. A caller who keeps the old SectionHeader in a variable, removes it from the section, and then keeps adding paragraphs to it will not see them in the document. That is already how Reset behaves for its callers, but it becomes reachable from public code, so each removal method documents it. Removing a part that was never created sets null to null and is harmless, so no exception is warranted.

Existing callers should notice nothing. The exporter takes HeaderFooterParts and then reads the four getters, comparing them with null, which always succeeds. Those getters keep creating on demand, so that path continues to work, and for a removed part it probably just meets an empty block collection. The document resets its final section through Reset, which will drop the four parts through RemoveHeadersAndFooters and then reset the properties as before.

Everything belongs on SectionBase and not on Section, because the four getters and their fields live there and the final section of a document has headers and footers just like any other. SectionBase has an internal abstract member, so outside assemblies cannot derive from it, and new public members cannot clash with a subclass someone else wrote. Any further subclasses in the library itself still have to be checked for the same names.

Tests should pin down that each Has property is false on a new section, stays false after the matching getter is read, and turns true once content is added. They should show that reading a Has property does not create a part, that removing one part leaves the other three and the section properties untouched, and that the getter returns a different, empty object after removal. HeaderFooterParts and ShouldSerialize deserve a pass over all sixteen combinations of filled and empty parts, with and without properties, to confirm that their results agree with the new booleans. Reset needs one case showing that it still clears all four parts as well as the properties.

@@ -31,16 +31,16 @@
             {
                 SectionHeaderFooterParts headerFooterParts = SectionHeaderFooterParts.None;
 
-                if (this.headerFirstPageOnly != null && this.headerFirstPageOnly.ShouldSerialize())
+                if (this.HasHeaderFirstPageOnly)
                     headerFooterParts |= SectionHeaderFooterParts.HeaderFirstPageOnly;
 
-                if (this.headerAllPages != null && this.headerAllPages.ShouldSerialize())
+                if (this.HasHeaderAllPages)
                     headerFooterParts |= SectionHeaderFooterParts.HeaderAllPages;
 
-                if (this.footerFirstPageOnly != null && this.footerFirstPageOnly.ShouldSerialize())
+                if (this.HasFooterFirstPageOnly)
                     headerFooterParts |= SectionHeaderFooterParts.FooterFirstPageOnly;
 
-                if (this.footerAllPages != null && this.footerAllPages.ShouldSerialize())
+                if (this.HasFooterAllPages)
                     headerFooterParts |= SectionHeaderFooterParts.FooterAllPages;
 
                 return headerFooterParts;
@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// Returns whether the section has a first page header with content. Unlike
+        /// <see cref="HeaderFirstPageOnly"/>, reading this property does not create the header.
+        /// </summary>
+        public bool HasHeaderFirstPageOnly
+        {
+            get { return this.headerFirstPageOnly != null && this.headerFirstPageOnly.ShouldSerialize(); }
+        }
+
+        /// <summary>
         /// Returns the section header used on all section pages.
         /// </summary>
         public SectionHeader HeaderAllPages
@@ -79,6 +88,15 @@
         }
 
         /// <summary>
+        /// Returns whether the section has an all pages header with content. Unlike
+        /// <see cref="HeaderAllPages"/>, reading this property does not create the header.
+        /// </summary>
+        public bool HasHeaderAllPages
+        {
+            get { return this.headerAllPages != null && this.headerAllPages.ShouldSerialize(); }
+        }
+
+        /// <summary>
         /// Returns the section footer used for the first section page.
         /// </summary>
         public SectionFooter FooterFirstPageOnly
@@ -93,6 +111,15 @@
         }
 
         /// <summary>
+        /// Returns whether the section has a first page footer with content. Unlike
+        /// <see cref="FooterFirstPageOnly"/>, reading this property does not create the footer.
+        /// </summary>
+        public bool HasFooterFirstPageOnly
+        {
+            get { return this.footerFirstPageOnly != null && this.footerFirstPageOnly.ShouldSerialize(); }
+        }
+
+        /// <summary>
         /// Returns the section footer used on all section pages.
         /// </summary>
         public SectionFooter FooterAllPages
@@ -107,6 +134,29 @@
         }
 
         /// <summary>
+        /// Returns whether the section has an all pages footer with content. Unlike
+        /// <see cref="FooterAllPages"/>, reading this property does not create the footer.
+        /// </summary>
+        public bool HasFooterAllPages
+        {
+            get { return this.footerAllPages != null && this.footerAllPages.ShouldSerialize(); }
+        }
+
+        /// <summary>
+        /// Returns whether the section has at least one header or footer with content.
+        /// </summary>
+        public bool HasHeadersOrFooters
+        {
+            get
+            {
+                return this.HasHeaderFirstPageOnly ||
+                    this.HasHeaderAllPages ||
+                    this.HasFooterFirstPageOnly ||
+                    this.HasFooterAllPages;
+            }
+        }
+
+        /// <summary>
         /// Returns the section properties.
         /// </summary>
         public SectionProperties Properties
@@ -123,6 +173,57 @@
         internal bool HasProperties { get { return this.properties != null && this.properties.ShouldSerialize(); } }
 
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Removes the header used for the first section page. A previously obtained reference
+        /// to it no longer belongs to the section.
+        /// </summary>
+        public void RemoveHeaderFirstPageOnly()
+        {
+            this.headerFirstPageOnly = null;
+        }
+
+        /// <summary>
+        /// Removes the header used on all section pages. A previously obtained reference
+        /// to it no longer belongs to the section.
+        /// </summary>
+        public void RemoveHeaderAllPages()
+        {
+            this.headerAllPages = null;
+        }
+
+        /// <summary>
+        /// Removes the footer used for the first section page. A previously obtained reference
+        /// to it no longer belongs to the section.
+        /// </summary>
+        public void RemoveFooterFirstPageOnly()
+        {
+            this.footerFirstPageOnly = null;
+        }
+
+        /// <summary>
+        /// Removes the footer used on all section pages. A previously obtained reference
+        /// to it no longer belongs to the section.
+        /// </summary>
+        public void RemoveFooterAllPages()
+        {
+            this.footerAllPages = null;
+        }
+
+        /// <summary>
+        /// Removes all headers and footers of the section. The section properties are not affected.
+        /// </summary>
+        public void RemoveHeadersAndFooters()
+        {
+            this.RemoveHeaderFirstPageOnly();
+            this.RemoveHeaderAllPages();
+            this.RemoveFooterFirstPageOnly();
+            this.RemoveFooterAllPages();
+        }
+
+        #endregion Public methods
 
         #region IUnitOfMeasurementProvider interface implementation
 
@@ -156,26 +257,14 @@
         {
             // A section counts as empty unless it has serializable properties or at least one
             // header or footer with content.
-            if (!this.HasProperties &&
-                (this.headerFirstPageOnly == null || !this.headerFirstPageOnly.ShouldSerialize()) &&
-                (this.headerAllPages == null || !this.headerAllPages.ShouldSerialize()) &&
-                (this.footerFirstPageOnly == null || !this.footerFirstPageOnly.ShouldSerialize()) &&
-                (this.footerAllPages == null || !this.footerAllPages.ShouldSerialize())
-                )
-            {
-                return false;
-            }
-            return true;
+            return this.HasProperties || this.HasHeadersOrFooters;
         }
 
         internal virtual void Reset()
         {
             // Headers and footers are dropped rather than cleared, so references held by callers
             // no longer belong to the section.
-            this.headerAllPages = null;
-            this.headerFirstPageOnly = null;
-            this.footerAllPages = null;
-            this.footerFirstPageOnly = null;
+            this.RemoveHeadersAndFooters();
 
             if (this.properties != null)
                 this.properties.Reset();
